The first time a page, a fight or the lobby asks for a player avatar or a monster, the model has to be loaded and built at that moment, and the frame waits for it. Only a model that was used and released earlier is handed out without that work. Calling code that knows which careers or monsters are coming should be able to have their models prepared in advance, spread over several frames, so that the later request finds one ready. Requests made without such preparation must behave as they do today, and dropping the parked models must also drop preparation still waiting.

The bank avoids a load in only one case. GetModel searches m_free for an entry with the same key whose object is still alive, takes it out and uses it. If the search finds nothing, go is still null and the next thing that happens is LoadRes on "Model/" plus the model id. Entries reach m_free through ReleaseGo, so a model is ready only if someone has already used it and given it back.

That leaves the first use of every model at the worst moment, when a page is opening or a scene step is starting. The callers often know the model well before that: CGPage asks for monster 8150 and FirstBattleController for 2024, both as fixed numbers. The load is probably synchronous, since the caller gets its GameObject as the return value, so its cost lands in the frame of the request.

What is missing is a way to fill m_free before the first request. I want two public entry points that match how models are requested, PreloadAvatar by career and PreloadMonster by model id. Neither returns a model, because the caller wants nothing to hold yet. The later request goes through the existing methods and picks up the parked model by its key.

Building directly inside those calls would be simpler, but a caller preparing five monsters would then pay for five loads in one frame, which only moves the stall. So the calls put a key and a model id into a queue, m_preload, and Update builds at most one model per frame. A coroutine could do the same, but a queue is easier to empty when the bank is told to let go of its parked models.

For the build itself I reuse what exists: Update calls GetModel and passes the result straight to ReleaseGo. The preloaded model is then made exactly like a requested one and parked exactly like a released one, with no second construction path to keep in step. Update passes "Sprite" as the layer. A page that asks for "UI" relies on GetModel setting the layer again on each handout, which it probably does for reused models already, but that still has to be checked.

GetModel prefers a parked model, so Update must not call it when one with that key is already there; it would only take the model out and put it back. Both places therefore need the same test for a usable parked entry, and I move it into FindParked, which returns the index or -1. It keeps the two present conditions, an equal key and a Value that is not null, and it still picks the first match. An entry whose object has been destroyed is skipped, so it does not count as prepared.

Take monster 8150 with m_free empty. Today the loop finds nothing, go stays null and the request loads "Model/8150" on the spot. With PreloadMonster(8150) called earlier, the queue holds the pair "Monster_8150" and 8150, and the next Update builds the model and parks it. The request then gets index 0 from FindParked, takes that object and leaves m_free empty again, without reaching LoadRes. If nobody preloads, FindParked returns -1 and the request loads as it does now.

Now take PreloadMonster(8150) called twice, followed by PreloadMonster(2024). The first Update builds 8150. The second takes the duplicate from the queue, sees that 8150 is parked, moves on within the same frame and builds 2024. So repeated calls are harmless and waste no frame. The promise is one parked model per key, not one per call, which suits pages that show a single figure; a second simultaneous copy of the same monster still loads on request.

ReleaseResources has to clear the queue together with m_free. Otherwise the bank would destroy its parked models and start building new ones in the following frames, which defeats a call meant to free memory. The consequence for callers is that preloading belongs after such a cleanup, not before it. An unknown career is looked up in m_NClass_dic inside PreloadAvatar itself, so the failure appears at the call that passed it and not later in Update.

A test should pin down that a monster preloaded and then requested after one Update comes from m_free with no further load, and the same for a career, because "Avatar_" plus the career must be the key under which avatars are requested. It should also check that two different ids take two frames, that a duplicate builds nothing extra, and that ReleaseResources called between PreloadMonster and the next Update leaves nothing to build. A request without any preload should keep reusing the first live parked match.

@@ -2,7 +2,8 @@
  * Builds the 3D models shown in the interface and the world: player avatars by career (their
  * class's model) and monsters by model id, each loaded from Resources/Model/<model id> with its
  * animation. Released models are parked inactive under the bank and handed out again for the same
- * model; ReleaseResources drops the parked ones and ReleaseImmediately all of them.
+ * model; PreloadAvatar and PreloadMonster have one built ahead and parked, one model a frame.
+ * ReleaseResources drops the parked ones and the waiting preloads, ReleaseImmediately all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     Dictionary<GameObject, string> m_used = new Dictionary<GameObject, string>();
     List<KeyValuePair<string, GameObject>> m_free = new List<KeyValuePair<string, GameObject>>();
+    // Models still to be built ahead: the key they are parked under and their model id.
+    Queue<KeyValuePair<string, int>> m_preload = new Queue<KeyValuePair<string, int>>();
 
     public static AvatarBank GetSingle()
     {
@@ -30,17 +33,20 @@
         m_single = this;
     }
 
+    // The index in m_free of the first living model parked under the key, or -1.
+    int FindParked(string key)
+    {
+        return m_free.FindIndex(kv => kv.Key == key && kv.Value != null);
+    }
+
     GameObject GetModel(string key, int modelId, string layer)
     {
         GameObject go = null;
-        for (int i = 0; i < m_free.Count; i++)
+        int parked = FindParked(key);
+        if (parked >= 0)
         {
-            if (m_free[i].Key == key && m_free[i].Value != null)
-            {
-                go = m_free[i].Value;
-                m_free.RemoveAt(i);
-                break;
-            }
+            go = m_free[parked].Value;
+            m_free.RemoveAt(parked);
         }
         if (go == null)
         {
@@ -98,6 +104,34 @@
         return GetModel("Monster_" + modelId, modelId, layer);
     }
 
+    /// <summary>
+    /// Has the career's model built in a coming frame, so that one is parked when it is asked for.
+    /// </summary>
+    public void PreloadAvatar(int career)
+    {
+        m_preload.Enqueue(new KeyValuePair<string, int>("Avatar_" + career, StaticDatar.G.m_NClass_dic[career].model));
+    }
+
+    /// <summary>
+    /// Has the monster's model built in a coming frame, so that one is parked when it is asked for.
+    /// </summary>
+    public void PreloadMonster(int modelId)
+    {
+        m_preload.Enqueue(new KeyValuePair<string, int>("Monster_" + modelId, modelId));
+    }
+
+    // Builds at most one waiting model a frame; those that are parked already are passed over.
+    void Update()
+    {
+        while (m_preload.Count > 0)
+        {
+            KeyValuePair<string, int> next = m_preload.Dequeue();
+            if (FindParked(next.Key) >= 0) continue;
+            ReleaseGo(GetModel(next.Key, next.Value, "Sprite"));
+            return;
+        }
+    }
+
     public void ReleaseGo(GameObject go)
     {
         string key;
@@ -135,6 +169,7 @@
             if (kv.Value != null) Destroy(kv.Value);
         }
         m_free.Clear();
+        m_preload.Clear();
     }
 
     public void ReleaseImmediately()
